An equip can report its stats, the exp it needs for the next level and the exp it gives as material, but only for the level it has now. A player choosing materials wants to know beforehand what feeding them does: the level reached, the exp left over, the HP, attack and defence at that level, and how much exp is still missing to the maximum so that nothing is wasted. Make the equip able to answer these questions without being altered, including for a selection with empty slots. Every value it reports today must stay the same.

Everything the equip says about growth is tied to its current level. Grow reads the row at Level - 1 and takes no argument, and FinalHP, FinalAtk and FinalDef add that one row to the base value and the reinforced force. RecoverExp says what a single equip gives as material. Between those two ends there is a gap: nothing says what a given amount of exp does to the equip that receives it.

That gap already pushes the arithmetic outwards. EquipReinforcePanel subtracts Equip.GrowLine[NewLevel - 1].Exp from a running total by itself, so the level-up rule lives in a screen and that screen has to index the table directly. The equip owns its level, its exp and its maximum, so the rule belongs here, where any screen can ask for it. I leave the panel alone; moving it over is a separate step, and its present access to GrowLine keeps working.

The root of the limitation is that the row lookup has no level parameter. I turn the body of Grow into GrowAt, which takes a level and keeps the same bounds: a missing table, a level below 1 or a level above the row count gives an empty row. Grow then simply asks for Level. Since the condition and the index are the same with Level passed in, everything that reads Grow gets the row it got before.

On top of that I add LevelAfter, which takes the exp to be fed, returns the level reached and hands back the remainder through an out parameter. It starts from the exp already held plus the new exp and pays for one level at a time. Reaching the requirement exactly counts as levelling up, so the comparison that stops the loop is strictly less than. The remainder matters as much as the level, because a progress bar needs it; Instead_Reinforce already draws Exp divided by NeedExp.

For the stats I considered returning a cloned equip with Level and Exp moved forward, which would make the existing Final properties work unchanged. I decide against it: such a copy carries the same UUID as the owned equip and an AllExp that no longer fits its level, and it could be mistaken for the real thing. FinalHPAt, FinalAtkAt and FinalDefAt take a level and return a number, which is all a preview needs. The current properties call them with Level, so each formula is written once and the preview cannot drift from the value shown afterwards.

ExpToMax sums the requirement of each level from the current one up to, but not including, MaxLevel, and takes off the exp already held. The tempting shortcut is to subtract two Recover totals, but by its own comment a level 1 equip with no exp already gives one level's worth. That running total is therefore probably one level ahead of what has actually been spent, and a difference of totals would pick the wrong rows. Adding up Exp asks the question directly. At the maximum the sum is empty, and any held exp must not turn the answer negative, so it stops at zero.

FeedExp adds up RecoverExp over a selection. It skips whatever IsNullOrEmpty rejects, since a selection made of slots will probably contain nulls or blank equips. It accepts any enumerable, so an array or a list both do. It does not check whether an equip is worn, a favourite or the target itself; which materials are allowed is a decision for the screen that offers them.

Take an equip at level 1 holding 40 exp, with a maximum of 3 and rows that ask 100, 150 and 200 exp. Today it can only say that the next level needs 100. With the new members, feeding 230 gives 270 in hand, pays 100 and then 150, and arrives at level 3 with 20 left over. ExpToMax is 250 minus 40, so 210, and the surplus of 20 agrees with it. If the base HP is 500, the force 30 and the rows add 0 at level 1 and 90 at level 3, FinalHP is 530 before and after this work, while FinalHPAt(3) gives 620.

Two boundaries need care. At the maximum LevelAfter stops even if plenty of exp remains, and the whole surplus comes back as the remainder; whether the server keeps or drops that surplus still has to be checked, so I report it and do not discard it. The other is a grow line shorter than MaxLevel. An empty row presumably asks for zero exp, and without a guard the loop would climb the missing levels for free, so a requirement of zero or less ends it.

Tests should pin the example above, an amount one short of a requirement and one exactly equal to it, feeding nothing, an equip already at its maximum, and a table that ends early. They should also confirm that Level and Exp on the equip are untouched after asking, that a selection with a null in it sums the rest, and that FinalHP equals FinalHPAt(Level), with the same for attack and defence.

@@ -50,6 +50,16 @@
 		return inEquip == null || inEquip.DataID == 0;
 	}
 
+	/// <summary>Exp a selection of materials gives together; empty slots are skipped.</summary>
+	public static int FeedExp(IEnumerable<unitEquip> inMaterials)
+	{
+		int total = 0;
+		foreach (var equip in inMaterials)
+			if (!IsNullOrEmpty(equip))
+				total += equip.RecoverExp;
+		return total;
+	}
+
 	public int DataID { get { return Info.ID; } }
 	public string Name { get { return Info.Name; } }
 	public string Description { get { return Info.Description; } }
@@ -65,6 +75,17 @@
 	public baseSkill Skill { get { return ManagerData.GameData.GetSkill(Info.SkillID); } }
 	public int MaxLevel { get { return Info.MaxLevel; } }
 	public bool IsLevelMax { get { return Level >= MaxLevel; } }
+	/// <summary>離滿級還差的經驗，滿級為 0</summary>
+	public int ExpToMax
+	{
+		get
+		{
+			int total = 0;
+			for (int level = Level; level < MaxLevel; level++)
+				total += GrowAt(level).Exp;
+			return total > Exp ? total - Exp : 0;
+		}
+	}
 	public bool IsEquiped { get { return CharacterID != 0; } }
 	/// <summary>SortHelper sorts equips by this name through reflection.</summary>
 	public bool Favorite { get { return ManagerSave.Player.FavoriteEquips.Contains(UUID); } }
@@ -72,16 +93,16 @@
 	/// <summary>成長表，以 等級-1 為索引</summary>
 	public List<baseClassList> GrowLine { get { return Info.GrowLine; } }
 
-	/// <summary>The grow line row of the current level; an empty row when the level is outside it.</summary>
-	baseClassList Grow
+	/// <summary>The grow line row of the current level.</summary>
+	baseClassList Grow { get { return GrowAt(Level); } }
+
+	/// <summary>The grow line row of a level; an empty row when the level is outside it.</summary>
+	baseClassList GrowAt(int inLevel)
 	{
-		get
-		{
-			var line = GrowLine;
-			if (line == null || Level < 1 || Level > line.Count)
-				return new baseClassList();
-			return line[Level - 1];
-		}
+		var line = GrowLine;
+		if (line == null || inLevel < 1 || inLevel > line.Count)
+			return new baseClassList();
+		return line[inLevel - 1];
 	}
 
 	/// <summary>升到下一級所需經驗</summary>
@@ -94,13 +115,38 @@
 	public int RecoverExp { get { return Grow.Recover + Exp; } }
 	public int RecoverRateExp { get { return RecoverExp; } }
 
+	/// <summary>
+	/// The level this equip would reach if fed inExp; the equip itself is not changed.
+	/// outRest is the exp held at that level, at the max level the whole surplus.
+	/// </summary>
+	public int LevelAfter(int inExp, out int outRest)
+	{
+		int level = Level;
+		outRest = Exp + inExp;
+		while (level < MaxLevel)
+		{
+			int need = GrowAt(level).Exp;
+			// a level without a requirement is outside the grow line
+			if (need <= 0 || outRest < need)
+				break;
+			outRest -= need;
+			level++;
+		}
+		return level;
+	}
+
 	/// <summary>強化上限</summary>
 	public int MaxHP { get { return Info.MaxHP; } }
 	public int MaxAtk { get { return Info.MaxAtk; } }
 	public int MaxDef { get { return Info.MaxDef; } }
 
 	/// <summary>基礎值 + 等級成長 + 強化</summary>
-	public int FinalHP { get { return Info.BaseHP + Grow.HP + HPForce; } }
-	public int FinalAtk { get { return Info.BaseAtk + Grow.Atk + AtkForce; } }
-	public int FinalDef { get { return Info.BaseDef + Grow.Def + DefForce; } }
+	public int FinalHP { get { return FinalHPAt(Level); } }
+	public int FinalAtk { get { return FinalAtkAt(Level); } }
+	public int FinalDef { get { return FinalDefAt(Level); } }
+
+	/// <summary>指定等級時的數值，強化維持現值</summary>
+	public int FinalHPAt(int inLevel) { return Info.BaseHP + GrowAt(inLevel).HP + HPForce; }
+	public int FinalAtkAt(int inLevel) { return Info.BaseAtk + GrowAt(inLevel).Atk + AtkForce; }
+	public int FinalDefAt(int inLevel) { return Info.BaseDef + GrowAt(inLevel).Def + DefForce; }
 }
